The parallel build toggle's caption says "Parallel Build" until it is clicked once. Only then does it switch to "Enable/Disable Parallel Builds". Requests for the command's name text are also ignored. The toggle should name its next action from the moment the add-in loads.

Today `RefreshMenuCaptions` is the only thing that sets the toggle's caption to "Disable Parallel Builds" or "Enable Parallel Builds". It runs only from `Exec`, after a toggle or a cancel. At connection the three commands are initialised and nothing else happens, so the button keeps its construction caption, "Parallel Build". Say `ForceParallelBuilds` is saved as true from a previous session. The user then sees a neutral "Parallel Build" and has to guess which way the first click goes. After that click the caption reads "Enable Parallel Builds". `QueryStatus` also returns at once for any `neededText` other than `vsCommandStatusTextWantedNone`. When the IDE asks for the command's name text, it gets nothing and falls back to the static name.

The fix has three parts. First, call `RefreshMenuCaptions` right after the commands are initialised in `OnConnection`. It goes inside the same connect-mode check, because `ChangeCaption` probably needs the button that `Initialize` creates. Second, answer `vsCommandStatusTextWantedName` for the toggle in `QueryStatus` by setting `commandText`. Third, move the caption choice into one private property that both `RefreshMenuCaptions` and `QueryStatus` read, so the wording cannot drift between them. I could set `ForceParallelBuilds`-dependent text only in `QueryStatus` and let the IDE pull it. But the add-in already pushes captions through `ChangeCaption`, so doing both keeps the existing mechanism and fills the gap.

For a name request, status is left untouched, as it is today. Other commands, and other text kinds such as the status-bar text, still get no answer. The comment above the `QueryStatus` branch says text requests are not answered at all, so it has to be reworded. The caption strings and their meaning stay exactly the same.

With the setting true, the caption right after connection changes from "Parallel Build" to "Disable Parallel Builds". A name request for "VSSpeeder.Connect.EnableParallelBuilds" now yields "Disable Parallel Builds" instead of leaving `commandText` unset. With the setting false, both give "Enable Parallel Builds". A test should load the add-in with each value of the setting and check the caption and the name text before any click.

@@ -102,6 +102,8 @@
                 _enableParallelBuilds.Initialize(ApplicationObject, _addInInstance);
                 _cancelParallelBuilds.Initialize(ApplicationObject, _addInInstance);
                 _settings.Initialize(ApplicationObject, _addInInstance);
+                // Match the toggle's caption to the stored setting before the first click.
+                RefreshMenuCaptions();
             }
         }
 
@@ -157,8 +159,14 @@
 
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
-            // Only the plain status query is answered; requests for command text leave status
-            // unchanged.
+            // A request for the command's name is answered for the parallel build toggle only and
+            // leaves status unchanged; other text requests are not answered.
+            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedName)
+            {
+                if (commandName == "VSSpeeder.Connect.EnableParallelBuilds")
+                    commandText = EnableParallelBuildsCaption;
+                return;
+            }
             if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
             {
                 if (commandName == "VSSpeeder.Connect.EnableParallelBuilds")
@@ -227,7 +235,12 @@
         {
             // The caption names the action the next click performs, the opposite of the current
             // setting.
-            _enableParallelBuilds.ChangeCaption(Settings.Default.ForceParallelBuilds ? "Disable Parallel Builds" : "Enable Parallel Builds");
+            _enableParallelBuilds.ChangeCaption(EnableParallelBuildsCaption);
+        }
+
+        private static string EnableParallelBuildsCaption
+        {
+            get { return Settings.Default.ForceParallelBuilds ? "Disable Parallel Builds" : "Enable Parallel Builds"; }
         }
 
         /// <summary>
